Each event that LuaDragBehaviour forwards to Lua is spelled out by hand several times over: its own field, its own dispose block in OnDestroy, its own replace logic and its own null-checked call. Nothing ties these copies together, so an event that misses its OnDestroy block would keep a Lua reference alive without any warning. Please rework the callback bookkeeping so that storing, replacing and releasing are each written once and cover every event automatically. The public Add* methods, the handlers' names, log messages and the arguments Lua receives must all stay as they are.

The component holds seven LuaFunction fields, one per NGUI event, and each field drags the same code behind it. OnDestroy has a four-line block per field that checks for null, disposes and clears. Each Add* method has a two-line pair that disposes the old function and stores the new one. Each handler logs, checks its field for null and calls it.

None of this misbehaves today. I compare the seven fields with the seven blocks in OnDestroy and every one is covered. The weakness is that this coverage rests only on care. Supporting an eighth event means declaring a field, writing a release block, writing the replace pair and writing the guarded call, and the compiler complains about none of them if the release block is forgotten. The result would be a Lua function reference that outlives the component, which is exactly what the comment on OnDestroy promises cannot happen.

The copies have already drifted a little. Six of the fields are named luaOn...Func, while the drag-over one is luaDragOverFunc. That is harmless in itself, but it shows how hand-kept repetition goes: a reader has to check each block to be sure it really touches the same field three times, and a pasted block that disposes one field and clears another would look almost right.

So I want the set of events to be stated once and everything else to follow from it. A private enum, DragEvent, lists the seven events and ends with Count. An array of LuaFunction called callbacks has Count entries. OnDestroy walks the whole array, so any event that has a slot is released without anybody having to remember it. The enum keeps the order of the present fields, so the functions are also disposed in the order they are now: press first, drop last.

A dictionary keyed by the enum is the obvious alternative, and I decide against it. The set of events is fixed at compile time, an array index is cheaper than a hash lookup on a path that runs for every drag message, and enum keys can cause boxing on older Mono runtimes, which are probably still relevant for a Unity project of this style. An array also gives a plain null for an event nobody listens to, which is the same state an unset field has now.

Replacement goes into one helper, SetCallback. It disposes whatever the slot holds, if anything, and then stores the argument. That is the same order the Add* methods use now, dispose first and assign second, and I keep it deliberately, because swapping the two could matter if a script registers a function it has already registered. Passing null still releases the old callback and leaves the slot empty, so OnDestroy can use the same helper with null for every slot, and there is only one place in the class that calls Dispose.

The calling side needs more thought. The tempting step is a single dispatch method with a params object array that serves all seven handlers. I avoid it because of how LuaFunction.Call may be declared. If the binding offers only a params overload, forwarding an array works. If it offers generic overloads by argument count, which some versions of the Lua bindings probably do, a forwarded object array could bind as one single argument, and Lua would receive a table-like object instead of the owner and the delta. The present calls pass their arguments directly, and I want the same overloads to be chosen afterwards.

The handlers therefore split into two groups. OnDragOver, OnDragOut, OnDragStart and OnDragEnd all pass just go, so their guarded call is truly identical and moves into a helper, CallWithOwner, which looks up the slot and calls it with go. OnPress, OnDrag and OnDrop each carry an extra value of a different type: a bool, a Vector2 and a GameObject. They keep their own direct Call with the typed arguments and only change where the function comes from. This leaves a small amount of repetition, but it is the part that actually differs.

A concrete replacement case: a script calls AddDragOver with function A and later with function B. Under the present lines the first call finds luaDragOverFunc null and stores A; the second disposes A and stores B; a following OnDragOver logs "OnDragOver:" and calls B with go. Under the new lines the slot for DragOver, index 2, goes through null, A and B with the same single Dispose on A, and the handler logs the same text and calls B with go.

A teardown case with values: only a press callback P and a drop callback D are set when the object is destroyed. Today the first and last blocks in OnDestroy run, disposing P and then D, and the five in between are skipped. With the array, the loop runs from 0 to 6, SetCallback disposes P at 0 and D at 6, and the null slots are simply written as null again. For dragging, a delta of (3, -2) still reaches Lua as the second argument next to go.

Timing around Awake deserves a check. The array has to exist before any Add* method can run, and go is only set in Awake. I create the array in a field initialiser and not in Awake, because on an inactive object Unity delays Awake, and a script could register callbacks before then. That works with plain fields and must go on working. LuaHelper attaches the component with AddComponent and returns it straight away, so registering right after attaching is surely the usual pattern.

A callback that changes its own registration while it runs is the other delicate case. Today the field is read, Call starts on that function, and an AddPress from inside it disposes the running function and overwrites the field. With a local variable holding the function taken from the slot, the sequence is the same: the lookup happens once before the call, and nothing reads the local again afterwards. I neither improve nor worsen that situation here, since it is a separate question from the bookkeeping.

On the outside, nothing should be noticeable. The Add* signatures stay, so Lua bindings generated from the public members should not need regenerating, though that is worth confirming by building once. The enum, the array and both helpers are private. The handlers stay protected with the same names and parameters, which matters because NGUI finds them by name. The OnDestroy comment speaks of fields being cleared and skipped, so its wording has to move to slots to remain true.

A test should pin the behaviour per event and not just for one of them, because the new risk is a wrong slot. For each of the seven, I would register a distinct function, send the matching message and check that only that function runs, with the expected arguments: go and the state for press, go and the delta for drag, go and the dropped object for drop, and go alone for the rest. A second test should replace a callback and check that the old one is disposed once, and a third should destroy the object with all seven set and check that every one of them is released.

@@ -14,13 +14,18 @@
 /// </summary>
 public class LuaDragBehaviour : MonoBehaviour
 {
-    LuaFunction luaOnPressFunc;
-    LuaFunction luaOnDragFunc;
-    LuaFunction luaDragOverFunc;
-    LuaFunction luaOnDragOutFunc;
-    LuaFunction luaOnDragStartFunc;
-    LuaFunction luaOnDragEndFunc;
-    LuaFunction luaOnDropFunc;
+    /// <summary>
+    /// The events Lua can listen to, used as indexes into callbacks. Count must stay last: it is
+    /// not an event but the number of slots.
+    /// </summary>
+    private enum DragEvent { Press, Drag, DragOver, DragOut, DragStart, DragEnd, Drop, Count }
+
+    /// <summary>
+    /// The Lua callback of each event, or null where none is set. It is created together with the
+    /// component, so the Add* methods also work before Awake has run.
+    /// </summary>
+    private readonly LuaFunction[] callbacks = new LuaFunction[(int)DragEvent.Count];
+
     /// <summary>
     /// Cached in Awake so every handler can pass the owner object to Lua. It stays null until Awake
     /// has run.
@@ -34,38 +39,34 @@
     }
 
     /// <summary>
-    /// Disposes every callback that is still held and clears its field, so no Lua function
-    /// reference outlives the component. Fields that were never set are skipped.
+    /// Disposes every callback that is still held and clears its slot, so no Lua function
+    /// reference outlives the component. Slots that were never set have nothing to dispose.
     /// </summary>
     void OnDestroy() 
     {
-        if (luaOnPressFunc != null) {
-            luaOnPressFunc.Dispose();
-            luaOnPressFunc = null;
+        for (int i = 0; i < callbacks.Length; i++) {
+            SetCallback((DragEvent)i, null);
         }
-        if (luaOnDragFunc != null) {
-            luaOnDragFunc.Dispose();
-            luaOnDragFunc = null;
-        }
-        if (luaDragOverFunc != null) {
-            luaDragOverFunc.Dispose();
-            luaDragOverFunc = null;
-        }
-        if (luaOnDragOutFunc != null) {
-            luaOnDragOutFunc.Dispose();
-            luaOnDragOutFunc = null;
-        }
-        if (luaOnDragStartFunc != null) {
-            luaOnDragStartFunc.Dispose();
-            luaOnDragStartFunc = null;
-        }
-        if (luaOnDragEndFunc != null) {
-            luaOnDragEndFunc.Dispose();
-            luaOnDragEndFunc = null;
-        }
-        if (luaOnDropFunc != null) {
-            luaOnDropFunc.Dispose();
-            luaOnDropFunc = null;
+    }
+
+    /// <summary>
+    /// Disposes the callback the event holds, if any, and stores luaFunc, which may be null.
+    /// </summary>
+    private void SetCallback(DragEvent dragEvent, LuaFunction luaFunc)
+    {
+        int slot = (int)dragEvent;
+        if (callbacks[slot] != null) callbacks[slot].Dispose();
+        callbacks[slot] = luaFunc;
+    }
+
+    /// <summary>
+    /// Calls the callback of an event that carries no data of its own. Lua receives (go).
+    /// </summary>
+    private void CallWithOwner(DragEvent dragEvent)
+    {
+        LuaFunction luaFunc = callbacks[(int)dragEvent];
+        if (luaFunc != null) {
+            luaFunc.Call(go);
         }
     }
 
@@ -74,38 +75,31 @@
     /// </summary>
     public void AddPress(LuaFunction luaFunc)
     {
-        if (luaOnPressFunc != null) luaOnPressFunc.Dispose();
-        luaOnPressFunc = luaFunc;
+        SetCallback(DragEvent.Press, luaFunc);
     }
     public void AddDrag(LuaFunction luaFunc)
     {
-        if (luaOnDragFunc != null) luaOnDragFunc.Dispose();
-        luaOnDragFunc = luaFunc;
+        SetCallback(DragEvent.Drag, luaFunc);
     }
     public void AddDragOver(LuaFunction luaFunc)
     {
-        if (luaDragOverFunc != null) luaDragOverFunc.Dispose();
-        luaDragOverFunc = luaFunc;
+        SetCallback(DragEvent.DragOver, luaFunc);
     }
     public void AddDragOut(LuaFunction luaFunc)
     {
-        if (luaOnDragOutFunc != null) luaOnDragOutFunc.Dispose();
-        luaOnDragOutFunc = luaFunc;
+        SetCallback(DragEvent.DragOut, luaFunc);
     }
     public void AddDragStart(LuaFunction luaFunc)
     {
-        if (luaOnDragStartFunc != null) luaOnDragStartFunc.Dispose();
-        luaOnDragStartFunc = luaFunc;
+        SetCallback(DragEvent.DragStart, luaFunc);
     }
     public void AddDragEnd(LuaFunction luaFunc)
     {
-        if (luaOnDragEndFunc != null) luaOnDragEndFunc.Dispose();
-        luaOnDragEndFunc = luaFunc;
+        SetCallback(DragEvent.DragEnd, luaFunc);
     }
     public void AddDrop(LuaFunction luaFunc)
     {
-        if (luaOnDropFunc != null) luaOnDropFunc.Dispose();
-        luaOnDropFunc = luaFunc;
+        SetCallback(DragEvent.Drop, luaFunc);
     }
 
     /// <summary>
@@ -115,8 +109,9 @@
     protected void OnPress (bool state) 
     {
         Debug.Log("OnPress:");
-        if (luaOnPressFunc != null) {
-            luaOnPressFunc.Call(go, state);
+        LuaFunction luaFunc = callbacks[(int)DragEvent.Press];
+        if (luaFunc != null) {
+            luaFunc.Call(go, state);
         }
     }
 
@@ -126,41 +121,34 @@
     protected void OnDrag(Vector2 delta)
     {
         Debug.Log("OnDrag:");
-        if (luaOnDragFunc != null) {
-            luaOnDragFunc.Call(go, delta);
+        LuaFunction luaFunc = callbacks[(int)DragEvent.Drag];
+        if (luaFunc != null) {
+            luaFunc.Call(go, delta);
         }
     }
 
     protected void OnDragOver()
     {
         Debug.Log("OnDragOver:");
-        if (luaDragOverFunc != null) {
-            luaDragOverFunc.Call(go);
-        }
+        CallWithOwner(DragEvent.DragOver);
     }
 
     protected void OnDragOut()
     {
         Debug.Log("OnDragOut:");
-        if (luaOnDragOutFunc != null) {
-            luaOnDragOutFunc.Call(go);
-        }
+        CallWithOwner(DragEvent.DragOut);
     }
 
     protected void OnDragStart()
     {
         Debug.Log("OnDragStart:");
-        if (luaOnDragStartFunc != null) {
-            luaOnDragStartFunc.Call(go);
-        }
+        CallWithOwner(DragEvent.DragStart);
     }
 
     protected void OnDragEnd()
     {
         Debug.Log("OnDragEnd:");
-        if (luaOnDragEndFunc != null) {
-            luaOnDragEndFunc.Call(go);
-        }
+        CallWithOwner(DragEvent.DragEnd);
     }
 
     /// <summary>
@@ -170,8 +158,9 @@
     protected void OnDrop(GameObject obj)
     {
         Debug.Log("OnDrop:" + obj.name);
-        if (luaOnDropFunc != null) {
-            luaOnDropFunc.Call(go, obj);
+        LuaFunction luaFunc = callbacks[(int)DragEvent.Drop];
+        if (luaFunc != null) {
+            luaFunc.Call(go, obj);
         }
     }
 }
